Make the main window recover properly when a dialog it opened fails. Today the clean-up after each dialog runs only if the dialog closes normally. If one throws while open, the window keeps whatever title it had, resizes may still be sent to a dialog that is already gone, the program list may no longer match the files, and a failed data collection can leave its program highlighted and the full-screen mode unreset. The window should return to its usual state however a dialog ends, for every dialog opened from the list or the menus. Normal closing must behave as it does now, and errors must still surface.

The form opens dialogs from six click and selection handlers, and each spells out its own sequence: create the dialog in a using block, set the owner, in some cases store the ScreenResized method in a field, call ShowDialog, undo the field, then put the product name back in the title. Two handlers also reload the program list, and the configuration one reapplies the taskbar state and the translated strings.

The weakness is that only disposal is protected. The using block disposes the dialog when an exception passes through, but everything written after ShowDialog is ordinary straight-line code and is skipped. The most awkward leftover is _ScreenResized. Its comment promises that it is null whenever no such dialog is open, yet after an exception it still refers to a dialog the using block has just disposed. The resize handler decides by testing that field against null, so the next resize takes the wrong branch.

Take mnuLoadProgram_Click with a dialog that copies one program and then throws. Under the present lines the dialog is disposed, the assignment of null never runs, the title is not restored, and neither LoadProgramListFromFileSystem nor Invalidate is reached. The new program is on the device but absent from the list. Under the new lines the field becomes null, the dialog is disposed, the title is restored, the list is reloaded and repainted, and then the same exception carries on to whoever would have received it.

Now take the same handler with a dialog that the user simply closes. Today the order is: field to null, dispose, title, reload, repaint. The new lines give exactly that order. I care about this because the dialogs probably alter the owner's title while they are open, and one of them could do so as late as its own disposal. Restoring the title before disposal would look harmless and might not be.

That ordering shapes the solution. I want one private method that takes the dialog and an optional resize method, takes over disposal as well, and restores the title in an outer finally once the using block has finished. An inner finally clears the field before disposal starts. If the using block stayed in each handler and only the ShowDialog call were shared, the title would have to be restored either too early or by hand in every handler, which is the repetition that lets these steps drift apart.

The other obvious route is to leave each handler alone and wrap it in its own try and finally. That would work, but it multiplies the fragile part: four handlers would carry the same nested clean-up for the resize field. With one method, the promise in the field's comment is kept in one place, and sending data or deleting data shrinks to constructing the dialog and showing it.

I do not want to catch anything. The form cannot tell which failures are harmless, and swallowing them would hide faults that surface today. Using finally alone leaves the exception travelling as before. Whether the window lives on afterwards depends on how Application2.Run treats an exception from a handler, which still has to be checked. If the program ends instead, the clean-up costs nothing.

The configuration dialog is shown today without storing any resize method, so it passes null, and the field has the same value during that dialog as it has now. Its follow-up work, SetTaskBarStartBarState and then SetLanguageStrings, goes into a finally as well. A configuration dialog that switches the language and then fails would otherwise leave the menus in the old one. The two calls keep their order.

The password prompt does not go through the shared method, because its Password property is read after ShowDialog returns and while the using block is still open. A method that disposes the dialog would force that read to happen too late. The prompt also has no owner set today, and I leave that as it is. It only needs an outer try and finally around the existing block so that the title comes back. The comparison and the default of false for bShowConfig stay untouched, so a prompt that throws never leads on to configuration.

Data collection is the other special case. It clears SelectedIndex and sets FullScreenMode.Normal before the dialog is disposed, and I keep both there, in a finally directly around ShowDialog. Suppose the user picks Pump.prg and the collection dialog throws halfway. Today the row stays selected and the full-screen mode stays wherever collection left it. With the new lines SelectedIndex is -1 and the mode is Normal before disposal, and the title follows.

One boundary is worth stating. If a dialog's constructor throws, nothing has been shown. For collection the title is still restored, because the constructor runs inside the outer try, but the selection is not cleared, just as now. For the tool dialogs that pass a resize method, the constructor runs before any clean-up is armed, so such a failure leaves the form exactly as it was. That seems right to me, since the field has not been set and no programs have been touched through the dialog.

There is a small cost in the handlers that reload the list. If the reload itself throws while an earlier exception is on its way out, the later one replaces the earlier. I accept that, because a failing file system would probably be the cause of both, and guarding against it would mean catching exceptions here after all.

The shared method takes a plain Form, so ShowDialog is bound to the base type instead of each dialog's own type. The dialogs probably inherit it unchanged, but it is worth checking that none of them declares its own hiding version. Nothing public changes: the ScreenResizedDelegate type keeps its shape, and the program's start-up, which runs new frmMain( args ), compiles and behaves as before. The comments on the field and at the top of the file need to say that clean-up also follows a failure.

A test should drive each handler with a dialog that throws from ShowDialog, then check that the exception still arrives, the title is the product name, and a following resize does not reach the disposed dialog. For loading and deleting programs it should also check that the list matches the files, and for collection that the selection is -1 and Normal was requested. A second set with dialogs that close normally should pin the order of clearing the field, disposing, restoring the title and reloading.

@@ -2,9 +2,10 @@
  * Shows the list of program files in a selector control and opens a data collection dialog for
  * whichever one the user picks. The main menu opens tool dialogs for loading programs, sending
  * collected data to the PC, deleting data or programs, and configuration, which can sit behind a
- * password. While a tool dialog is shown modally, its ScreenResized method is kept in a delegate
- * field so that resizes of this window reach it. After each dialog closes, the window title is
- * restored and, where programs may have changed, the list is reloaded from the file system. A
+ * password. While a tool dialog is shown modally, its ScreenResized method can be kept in a
+ * delegate field so that resizes of this window reach it. After each dialog closes, or fails with
+ * an exception, the window title is restored and, where programs may have changed, the list is
+ * reloaded from the file system. A
  * context menu on the list creates a Start Menu shortcut that starts this executable with the
  * chosen program file.
  */
@@ -41,9 +42,9 @@
         string[] _Args = null;
         public delegate void ScreenResizedDelegate();
         /// <summary>
-        /// Holds the ScreenResized method of the tool dialog that is currently shown modally. It is
-        /// set just before ShowDialog and set back to null right after, so it is null whenever no
-        /// such dialog is open.
+        /// Holds the ScreenResized method of the tool dialog that is currently shown modally. Only
+        /// ShowToolDialog sets it, and it sets it back to null even when the dialog throws, so it is
+        /// null whenever no such dialog is open.
         /// </summary>
         ScreenResizedDelegate _ScreenResized = null;
 
@@ -99,22 +100,32 @@
 
         private void ucSelectProgram_OnItemSelected(object sender, LandaTro.ucSelectProgram.SelectProgramEventArgs e)
         {
-            // e.strFileName is the chosen program file, and the using block disposes the dialog
-            // once it closes.
-            using (frmCollectData dlg = new frmCollectData(e.strFileName))
-            {
-                dlg.Owner = this;
-                dlg.ShowDialog();
-                // Clears the selection so no item stays highlighted, then sets normal full-screen
-                // mode before control returns to the list.
-                this.ucSelectProgram.SelectedIndex = -1;
-                ITHardwareBase.GlobalHardware.SetFullscreenMode(ITGlobalEnums.FullScreenMode.Normal);
-
-            }
-
-            // Restores the product name as the title; every dialog handler in this class does the
-            // same once its dialog closes.
-            this.Text = LanguageFile.GetLanguageString(LanguageFile.LanguageStrings.ProductName);
+            // This dialog does not go through ShowToolDialog, because the selection and the
+            // full-screen mode are reset while the dialog still exists.
+            try
+            {
+                // e.strFileName is the chosen program file, and the using block disposes the
+                // dialog once it closes.
+                using (frmCollectData dlg = new frmCollectData(e.strFileName))
+                {
+                    dlg.Owner = this;
+                    try
+                    {
+                        dlg.ShowDialog();
+                    }
+                    finally
+                    {
+                        // Clears the selection so no item stays highlighted, then sets normal
+                        // full-screen mode before control returns to the list.
+                        this.ucSelectProgram.SelectedIndex = -1;
+                        ITHardwareBase.GlobalHardware.SetFullscreenMode(ITGlobalEnums.FullScreenMode.Normal);
+                    }
+                }
+            }
+            finally
+            {
+                RestoreTitle();
+            }
         }
 
         private void frmMain_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -136,19 +147,27 @@
             // An empty UtilitiesPassword opens configuration with no prompt at all.
             if (ITHardwareBase.GlobalHardware.UtilitiesPassword.Length > 0)
             {
-                using (frmPasswordPrompt PasswordPrompt = new frmPasswordPrompt(LanguageFile.GetLanguageString(LanguageFile.LanguageStrings.EnterPassword)))
-                {
-                    if (PasswordPrompt.ShowDialog() == DialogResult.OK)
+                // The prompt stays in its own using block, because Password is read after
+                // ShowDialog returns and before the prompt is disposed.
+                try
+                {
+                    using (frmPasswordPrompt PasswordPrompt = new frmPasswordPrompt(LanguageFile.GetLanguageString(LanguageFile.LanguageStrings.EnterPassword)))
                     {
-                        // This is plain string equality and is case-sensitive, so a stored "abc"
-                        // does not match "ABC".
-                        if (PasswordPrompt.Password == ITHardwareBase.GlobalHardware.UtilitiesPassword)
+                        if (PasswordPrompt.ShowDialog() == DialogResult.OK)
                         {
-                            bShowConfig = true;
+                            // This is plain string equality and is case-sensitive, so a stored "abc"
+                            // does not match "ABC".
+                            if (PasswordPrompt.Password == ITHardwareBase.GlobalHardware.UtilitiesPassword)
+                            {
+                                bShowConfig = true;
+                            }
                         }
                     }
                 }
-                this.Text = LanguageFile.GetLanguageString(LanguageFile.LanguageStrings.ProductName);
+                finally
+                {
+                    RestoreTitle();
+                }
             }
             else
             {
@@ -157,22 +176,21 @@
 
             if (bShowConfig == true)
             {
-                using (frmConfiguration dlg = new frmConfiguration())
-                {
-                    dlg.Owner = this;
-                    dlg.ShowDialog();
-
-                }
-
-                this.Text = LanguageFile.GetLanguageString(LanguageFile.LanguageStrings.ProductName);
-
-                // Applies the taskbar and Start bar state for this form again after the dialog, as
-                // frmMain_Activated does.
-                clsFullscreenForm.SetTaskBarStartBarState(this);
-
-                // Reads every translated string again, so the menus follow whichever language file
-                // is current after configuration.
-                SetLanguageStrings();
+                try
+                {
+                    // Resizes of this window are not forwarded to the configuration dialog.
+                    ShowToolDialog(new frmConfiguration(), null);
+                }
+                finally
+                {
+                    // Applies the taskbar and Start bar state for this form again after the dialog,
+                    // as frmMain_Activated does.
+                    clsFullscreenForm.SetTaskBarStartBarState(this);
+
+                    // Reads every translated string again, so the menus follow whichever language
+                    // file is current after configuration.
+                    SetLanguageStrings();
+                }
             }
 
             
@@ -180,20 +198,16 @@
 
         private void mnuLoadProgram_Click(object sender, System.EventArgs e)
         {
-            using (frmLoadProgram dlg1 = new frmLoadProgram(""))
-            {
-                dlg1.Owner = this;
-                // Sends main-window resizes to the dialog while it is open. The field is cleared
-                // afterwards so that Resize never calls into a disposed dialog.
-                this._ScreenResized = new ScreenResizedDelegate(dlg1.ScreenResized);
-                dlg1.ShowDialog();
-                this._ScreenResized = null;
-            }
-
-            this.Text = LanguageFile.GetLanguageString(LanguageFile.LanguageStrings.ProductName);
-            // Reloads and repaints the list so that newly loaded programs appear.
-            this.ucSelectProgram.LoadProgramListFromFileSystem();
-            this.ucSelectProgram.Invalidate();
+            frmLoadProgram dlg = new frmLoadProgram("");
+            try
+            {
+                ShowToolDialog(dlg, new ScreenResizedDelegate(dlg.ScreenResized));
+            }
+            finally
+            {
+                // Programs loaded before a failure must appear in the list as well.
+                ReloadProgramList();
+            }
 
         }
 
@@ -205,47 +219,30 @@
         private void mnuSendToPC_Click(object sender, System.EventArgs e)
         {
             
-            using (frmSendCollectedData dlg = new frmSendCollectedData(""))
-            {
-                dlg.Owner = this;
-                this._ScreenResized = new ScreenResizedDelegate(dlg.ScreenResized);
-                dlg.ShowDialog();
-                this._ScreenResized = null;
-            }
-                
-                
-            this.Text = LanguageFile.GetLanguageString(LanguageFile.LanguageStrings.ProductName);
+            frmSendCollectedData dlg = new frmSendCollectedData("");
+            ShowToolDialog(dlg, new ScreenResizedDelegate(dlg.ScreenResized));
 
 
         }
 
         private void mnuDeleteCollectedData_Click(object sender, System.EventArgs e)
         {
-            using (frmDeleteData dlg = new frmDeleteData())
-            {
-                dlg.Owner = this;
-                this._ScreenResized = new ScreenResizedDelegate(dlg.ScreenResized);
-                dlg.ShowDialog();
-                this._ScreenResized = null;
-            }
-                
-            this.Text = LanguageFile.GetLanguageString(LanguageFile.LanguageStrings.ProductName);
+            frmDeleteData dlg = new frmDeleteData();
+            ShowToolDialog(dlg, new ScreenResizedDelegate(dlg.ScreenResized));
         }
 
         private void mnuDeleteProgram_Click(object sender, System.EventArgs e)
         {
-            using (frmDeleteProgram dlg = new frmDeleteProgram())
-            {
-                dlg.Owner = this;
-                this._ScreenResized = new ScreenResizedDelegate(dlg.ScreenResized);
-                dlg.ShowDialog();
-                this._ScreenResized = null;
-            }
-
-            this.Text = LanguageFile.GetLanguageString(LanguageFile.LanguageStrings.ProductName);
-            // Reloads and repaints the list so that deleted programs disappear from it.
-            this.ucSelectProgram.LoadProgramListFromFileSystem();
-            this.ucSelectProgram.Invalidate();
+            frmDeleteProgram dlg = new frmDeleteProgram();
+            try
+            {
+                ShowToolDialog(dlg, new ScreenResizedDelegate(dlg.ScreenResized));
+            }
+            finally
+            {
+                // Programs deleted before a failure must disappear from the list as well.
+                ReloadProgramList();
+            }
         }
 
         private void menuItemShortcut_Click(object sender, EventArgs e)
@@ -280,6 +277,57 @@
         private void menuItemCancel_Click(object sender, EventArgs e)
         {
             this.ucSelectProgram.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Shows a tool dialog modally with this form as its owner and disposes it afterwards.
+        /// However the dialog ends, resizes stop being forwarded and the title is restored; an
+        /// exception from the dialog still reaches the caller.
+        /// </summary>
+        /// <param name="dlg">The dialog to show; it must not be used after this call.</param>
+        /// <param name="screenResized">The method that receives resizes of this window while the
+        /// dialog is open, or null to forward none.</param>
+        private void ShowToolDialog(Form dlg, ScreenResizedDelegate screenResized)
+        {
+            try
+            {
+                using (dlg)
+                {
+                    dlg.Owner = this;
+                    this._ScreenResized = screenResized;
+                    try
+                    {
+                        dlg.ShowDialog();
+                    }
+                    finally
+                    {
+                        // Cleared before the dialog is disposed, so that Resize never calls into a
+                        // disposed dialog.
+                        this._ScreenResized = null;
+                    }
+                }
+            }
+            finally
+            {
+                RestoreTitle();
+            }
+        }
+
+        /// <summary>
+        /// Sets the product name as the window title again after a dialog.
+        /// </summary>
+        private void RestoreTitle()
+        {
+            this.Text = LanguageFile.GetLanguageString(LanguageFile.LanguageStrings.ProductName);
+        }
+
+        /// <summary>
+        /// Reloads and repaints the list after programs may have been added or deleted.
+        /// </summary>
+        private void ReloadProgramList()
+        {
+            this.ucSelectProgram.LoadProgramListFromFileSystem();
+            this.ucSelectProgram.Invalidate();
         }
 
         private void frmMain_Resize(object sender, EventArgs e)
